Each of the nine side-menu entries in the Radar view is built by two separate calls, an image and a label, which repeat the row arithmetic and pick the label colour independently of whether the entry is clickable. A mismatched row or colour would slip through unnoticed. Each entry should be declared once, with its image row, label row and label colour all following from that single declaration, and the resulting menu should look exactly as it does now.

Today InitializeComponent builds the menu with eighteen consecutive calls. For every entry, AddMenuImage gets an explicit row, then AddMenuLabel gets that row plus one, plus a foreground key. Two facts are spelled out by hand each time. The label always sits directly under its image, and the label key is "Svarna" exactly when the image is passed clickable false, which is only the Radar entry. Everything else is "Rajat". Nothing ties these facts together. Someone reordering entries could easily write row 10 for an image and row 9 for its label, or mark an entry non-clickable while leaving its label grey. The file's own summary already notes that Image07 sits in row 8, out of field-number order, so entries have evidently been shuffled before.

I want one call per entry. It takes the entry's slot in the menu, the image file, the label text and the clickable flag. From the slot it derives the rows, 2 * slot for the image and 2 * slot + 1 for the label, and from the flag it derives the label key. The new helper just delegates to the existing AddMenuImage and AddMenuLabel. Those two stay as they are, so the image loading, cursor choice, pointer handler and name registration are untouched, and the image is still added to the grid before its label. I considered driving the menu from a table of tuples in a loop. But each image must land in its own field (Image01 to Image09), and a loop would need a separate assignment step or an array of field references. That is more indirection than a nine-line block of calls.

Here is an example. The Radar entry is currently at rows 4 and 5 with key "Svarna". Under the new line it is slot 2, so 2 * 2 = 4 for the image and 5 for the label, and clickable false selects "Svarna". The Op. Pricing entry assigned to Image07 becomes slot 4, giving rows 8 and 9 with "Rajat" because clickable is true. Those are the same values written by hand now. I walk every entry the same way, and slots 0 through 8 reproduce rows 0 through 17 in the present order. The summary comment on InitializeComponent stays accurate: there are still eighteen rows and Image07 is still in row 8.

There is one edge to watch. If a later page needs a non-clickable entry that should not be highlighted, the coupling between the flag and the colour would have to be loosened. For this view the Radar entry is the only one of its kind, and the coupling is exactly what keeps it consistent.

A test should check the built menu grid. It should contain eighteen children in image-label alternation, each label's row should be one more than the preceding image's, and only the label under Image03 should bind to "Svarna". The view is reached in the existing tests through the main window's "RadarView" lookup, and that path is unaffected. The fields and the names registered in the scope stay the same, so FindControl lookups keep working.

@@ -93,24 +93,15 @@
             menuGrid.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star));
         menuScrollViewer.Content = menuGrid;
 
-        Image01 = AddMenuImage(menuGrid, nameScope, "Image01", 0, "Img_08_Dashboard_S.png", true);
-        AddMenuLabel(menuGrid, "Dashboard", 1, "Rajat");
-        Image02 = AddMenuImage(menuGrid, nameScope, "Image02", 2, "Img_09_Performance_S.png", true);
-        AddMenuLabel(menuGrid, "Performance", 3, "Rajat");
-        Image03 = AddMenuImage(menuGrid, nameScope, "Image03", 4, "Img_10_Radar_G.png", false);
-        AddMenuLabel(menuGrid, "Radar", 5, "Svarna");
-        Image04 = AddMenuImage(menuGrid, nameScope, "Image04", 6, "Img_11_Indian_S.png", true);
-        AddMenuLabel(menuGrid, "Indian", 7, "Rajat");
-        Image07 = AddMenuImage(menuGrid, nameScope, "Image07", 8, "Img_14_OptionPricing_S.png", true);
-        AddMenuLabel(menuGrid, "Op. Pricing", 9, "Rajat");
-        Image05 = AddMenuImage(menuGrid, nameScope, "Image05", 10, "Img_12_Journal_S.png", true);
-        AddMenuLabel(menuGrid, "Journal", 11, "Rajat");
-        Image06 = AddMenuImage(menuGrid, nameScope, "Image06", 12, "Img_13_Strategies_S.png", true);
-        AddMenuLabel(menuGrid, "Strategies", 13, "Rajat");
-        Image08 = AddMenuImage(menuGrid, nameScope, "Image08", 14, "Img_15_Gurukul_S.png", true);
-        AddMenuLabel(menuGrid, "Gurukul", 15, "Rajat");
-        Image09 = AddMenuImage(menuGrid, nameScope, "Image09", 16, "Img_16_Settings_S.png", true);
-        AddMenuLabel(menuGrid, "Settings", 17, "Rajat");
+        Image01 = AddMenuEntry(menuGrid, nameScope, "Image01", 0, "Img_08_Dashboard_S.png", "Dashboard", true);
+        Image02 = AddMenuEntry(menuGrid, nameScope, "Image02", 1, "Img_09_Performance_S.png", "Performance", true);
+        Image03 = AddMenuEntry(menuGrid, nameScope, "Image03", 2, "Img_10_Radar_G.png", "Radar", false);
+        Image04 = AddMenuEntry(menuGrid, nameScope, "Image04", 3, "Img_11_Indian_S.png", "Indian", true);
+        Image07 = AddMenuEntry(menuGrid, nameScope, "Image07", 4, "Img_14_OptionPricing_S.png", "Op. Pricing", true);
+        Image05 = AddMenuEntry(menuGrid, nameScope, "Image05", 5, "Img_12_Journal_S.png", "Journal", true);
+        Image06 = AddMenuEntry(menuGrid, nameScope, "Image06", 6, "Img_13_Strategies_S.png", "Strategies", true);
+        Image08 = AddMenuEntry(menuGrid, nameScope, "Image08", 7, "Img_15_Gurukul_S.png", "Gurukul", true);
+        Image09 = AddMenuEntry(menuGrid, nameScope, "Image09", 8, "Img_16_Settings_S.png", "Settings", true);
 
         // Title
         var titleLabel = new Label
@@ -261,6 +252,16 @@
         control.Bind(property, control.GetResourceObservable(key));
     }
 
+    private Image AddMenuEntry(Grid grid, NameScope nameScope, string name, int slot, string fileName,
+        string text, bool clickable)
+    {
+        // Each entry takes two rows, the image at 2 * slot and its label just below it. The current
+        // page is the only entry that is not clickable, and its label is highlighted with Svarna.
+        var image = AddMenuImage(grid, nameScope, name, 2 * slot, fileName, clickable);
+        AddMenuLabel(grid, text, 2 * slot + 1, clickable ? "Rajat" : "Svarna");
+        return image;
+    }
+
     private Image AddMenuImage(Grid grid, NameScope nameScope, string name, int row, string fileName, bool clickable)
     {
         // A missing asset throws here and stops the whole layout build. The stream is disposed
